The face capture only produces a valid photo for some preview sizes. Apart from the 256x128 case, the crop is centred from constants that can place it outside the frame. For a 4:3 preview such as 320x240 or 640x480 the left edge comes out negative. For a portrait frame the square is taller than the frame is wide. Either way the ready press fails partway through.

The crop should always fit inside whatever frame the tracker delivers, and 256x128 should still give today's result. A press that captures nothing should never re-save an older photo.

Today the ready button marks the capture as taken, calls TakeSnapshot, hands whatever sits in the snapshot field to the profile, flashes and goes back. TakeSnapshot copies the whole preview into a temporary texture. It then derives a horizontal start for a square crop whose side is always capture.height and whose top is always row 0. A 256x128 frame uses the first set of constants. Every other size uses the k_alt_ set. The crop is centred by adding faceWidth / 2f and subtracting capture.height / 2.

The arithmetic only holds for certain frame shapes. With the alternate constants, facePosition works out to 0.004w + 0.3045w − h/2, which is 0.3085w − h/2. That is negative whenever the frame height exceeds about 0.617 of its width. A 320x240 preview gives a faceWidth of 194.88 and a facePosition of 1.28 + 97.44 − 120 = −21.28. Flooring that gives −22, so GetPixels is asked for a 240x240 block starting at x −22, which is outside the texture. A 640x480 preview goes negative the same way, at −42.56.

A portrait frame is wrong for a second reason. At 240x320 the code asks for a 320x320 block from a 240-wide texture, so the block can never fit. A 16:9 frame such as 1280x720 happens to work, at x 34, width 720. So the failure depends on the camera's aspect ratio rather than on anything the player does.

When GetPixels throws, the button handler stops halfway. isAlreadyTaken is already true, so a second press does nothing. No flash fires and GoBack is never sent. The temporary capture texture is also never destroyed, because Destroy(capture) comes after the failing call. The player is left on the page with a dead button until the panel is re-enabled.

There is a smaller related hole in the same flow. The snapshot field keeps its texture across presses and across OnEnable. TakeSnapshot does nothing when the camera feature is off or the component is disabled. With the camera feature off, SetSnapshotForCurrentProfile then still finds a non-null snapshot left from an earlier capture and calls ForceSave with it again. That earlier photo could have been taken for another mode or gender. The result is a silent overwrite with a stale image, which is exactly what a failed capture should not do.

My plan is to keep the existing constants and the 256x128 special case, but move the crop computation into a small static helper, GetFaceCrop. It takes the frame size and returns a start x, a start y and a side length. The side becomes the shorter edge of the frame instead of always the height. The horizontal position is computed exactly as today, still subtracting half the side with integer division. It is then clamped into the range 0 to width − size. The vertical start centres the square, (height − size) / 2, which is 0 for any landscape frame. Because the helper is pure, the crop rules can be reasoned about and checked without a texture or a tracker.

I prefer clamping to the obvious alternative of falling back to a plain centred square for non-standard sizes. That alternative would throw away the alternate constants, which are evidently tuned for a particular trainer layout. It would also move the crop on frames that work today, such as 16:9. Clamping changes nothing for any frame where the old code succeeded, because in every such case the start already lay between 0 and width − size. It only moves crops that used to throw.

Using the other face constants (the k_faceTop values and the width constants that are currently unused) to compute a vertical offset is also tempting. But nothing in the present lines says how they were meant to combine. Guessing would silently change the output for 256x128, so I leave them alone.

The two examples come out as follows. For 256x128 the side is 128, faceWidth is 158.72, and facePosition is 1.024 + 79.36 − 64 = 16.384. That floors to 16 and clamps to 16 within 0..128, so the crop is the 128x128 square at x 16, y 0, identical to today. For 320x240 the side is 240 and the position is −21.28, which floors to −22 and clamps to 0. The crop becomes the 240x240 square at x 0, y 0 instead of an exception. For 240x320 the side is 240 and the clamp range is 0..0, so x is 0 and y is (320 − 240) / 2 = 40.

TakeSnapshot itself becomes bool. It clears snapshot first, so nothing from an earlier capture can survive into this press. It reads the preview texture once instead of twice, holding it as a Texture, which is probably what GetPreviewTexture returns given the width and height use. It returns false if that texture is null or has a non-positive size. It also returns false if the colour buffer from GetTextureColor does not have exactly width × height entries, because SetPixels32 would otherwise throw. That check belongs to the same goal of never breaking the capture on an odd frame.

The camera and enabled checks keep their current shape, with false returned when they fail. The log line stays as it is. The order of creating the snapshot texture and destroying the temporary capture also stays. A true return means snapshot holds a freshly cropped square.

OnReadyButtonPressed then calls SetSnapshotForCurrentProfile only when TakeSnapshot reports success. Strictly, clearing snapshot already makes the existing null check in SetSnapshotForCurrentProfile skip the save. Gating on the return value simply makes the intent readable at the call site. The flash and GoBack still run on every first press, as they do now. With the camera feature off, the only visible difference is that a previously captured photo is no longer re-saved.

The header comment at the top of the class describes the ready flow, so I update it to say that the crop fits any preview size and that nothing is saved when no frame could be captured. I also replace the literal 256 and 128 in the size test with two named constants next to the face constants, so that the first set of constants is documented by the frame size it belongs to. The comment with the worked 256x128 example moves into the helper with its numbers intact, and I extend it to mention the clamping and the vertical centring.

Nothing public changes. The page is still looked up as MSFaceCapturePanel under "MenuFaceCapture" in the menu tests, and OnReadyButtonPressed keeps its signature. A test should pin the crop for 256x128 at (16, 0, 128), for 320x240 at (0, 0, 240), for 240x320 at (0, 40, 240) and for 1280x720 at (34, 0, 720). A further case should confirm that a press with the camera feature off after an earlier successful capture leaves the stored look untouched. That last case probably needs the device manager faked in the existing menu test setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Captures a square face photo from the motion tracker's preview and stores it on the current
  * gender's look for the requested mode. Enabling the panel resets the one-shot guard. When the
  * camera feature is on, it also shows the feedback object and turns on high preview. The ready
- * button then takes the snapshot, saves it to the profile, flashes and goes back.
+ * button then takes the snapshot, saves it to the profile, flashes and goes back. The square crop
+ * always fits inside the preview frame, whatever its size; when no frame could be captured nothing
+ * is saved, but the panel still flashes and goes back.
  */
 using GameCore;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private const float k_alt_faceWidth = 0.055f;
     private const float k_alt_faceHeight = 0.609f;
     private const float k_alt_faceTop = 0.905f;
+    // Preview size the first set of face constants is tuned for
+    private const int k_standardPreviewWidth = 256;
+    private const int k_standardPreviewHeight = 128;
 
     public GameObject feedbackObject;
 
@@ -44,8 +49,8 @@
         if(!isAlreadyTaken)
         {
             isAlreadyTaken = true;
-            TakeSnapshot();
-            SetSnapshotForCurrentProfile();
+            if (TakeSnapshot())
+                SetSnapshotForCurrentProfile();
             CameraFlash.PerformCameraFlash();
             MenuRootInstance.SendMessage("GoBack");
         }
@@ -75,48 +80,88 @@
         feedbackObject.SetActive(false);
     }
 
-    void TakeSnapshot()
+    /// <summary>
+    /// Fills snapshot with the square face crop of the current preview frame. Returns false, and
+    /// leaves snapshot empty, when the camera feature is off, the panel is disabled or the preview
+    /// frame cannot be read.
+    /// </summary>
+    bool TakeSnapshot()
     {
+        snapshot = null;
+
         if (ServiceLocator<GameContext>.Instance.DeviceMgr.IsFeatureEnabled(DeviceFeature.Camera) == true && enabled == true)
         {
             Debug.Log("Start Capturing On Unity Editor");
 
-            float facePosition;
-            float faceWidth;
+            Texture previewTexture = MotionSkeleton.GetPreviewTexture();
+            if (previewTexture == null)
+                return false;
+
+            int width = previewTexture.width;
+            int height = previewTexture.height;
+            Color32[] colors = MotionSkeleton.GetTextureColor();
+
+            // SetPixels32 rejects a buffer that does not match the preview size, so such a frame
+            // is skipped instead of captured.
+            if (width <= 0 || height <= 0 || colors == null || colors.Length != width * height)
+                return false;
 
             // The full preview frame is copied into a temporary texture that is destroyed once the
             // crop has been read.
-            Texture2D capture = new Texture2D(MotionSkeleton.GetPreviewTexture().width, MotionSkeleton.GetPreviewTexture().height);
-            capture.SetPixels32(MotionSkeleton.GetTextureColor());
-			
-             capture.Apply();
+            Texture2D capture = new Texture2D(width, height);
+            capture.SetPixels32(colors);
+            capture.Apply();
 
-             // A 256x128 preview uses the first set of constants, any other size the alternate
-             // set.
-             if (capture.width == 256 && capture.height == 128)
-             {
-                 faceWidth = capture.width * k_faceHeight;
-                 facePosition = capture.width * k_facePosition;
-             }
-             else
-             {
-                 faceWidth = capture.width * k_alt_faceHeight;
-                 facePosition = capture.width * k_alt_facePosition;
-             }
+            int startX;
+            int startY;
+            int size;
+            GetFaceCrop(width, height, out startX, out startY, out size);
 
-             // Center it
-             facePosition += faceWidth / 2f - capture.height / 2;
+            Color[] pixels = capture.GetPixels(startX, startY, size, size);
+            snapshot = new Texture2D(size, size);
+            Destroy(capture);
+            snapshot.SetPixels(pixels);
+            snapshot.Apply();
+            return true;
+        }
 
-             // For 256x128, faceWidth is 158.72 and facePosition is 1.024 + 79.36 - 64 = 16.384,
-             // so startX is 16 and the crop is the 128x128 square at x 16, y 0. capture.height / 2
-             // is integer division.
-             int startX = Mathf.FloorToInt(facePosition);
-             Color[] pixels = capture.GetPixels(startX, 0, capture.height, capture.height);
-             snapshot = new Texture2D(capture.height, capture.height);
-             Destroy(capture);
-             snapshot.SetPixels(pixels);
-             snapshot.Apply();
+        return false;
+    }
+
+    /// <summary>
+    /// Works out the square face crop for a preview frame of the given size. The side is the
+    /// shorter edge of the frame, and a crop that the face constants would place partly outside
+    /// the frame is moved back to its nearest edge, so every size yields a readable rectangle.
+    /// </summary>
+    static void GetFaceCrop(int width, int height, out int startX, out int startY, out int size)
+    {
+        float facePosition;
+        float faceWidth;
+
+        // A 256x128 preview uses the first set of constants, any other size the alternate
+        // set.
+        if (width == k_standardPreviewWidth && height == k_standardPreviewHeight)
+        {
+            faceWidth = width * k_faceHeight;
+            facePosition = width * k_facePosition;
         }
+        else
+        {
+            faceWidth = width * k_alt_faceHeight;
+            facePosition = width * k_alt_facePosition;
+        }
+
+        size = Mathf.Min(width, height);
+
+        // Center it
+        facePosition += faceWidth / 2f - size / 2;
+
+        // For 256x128, faceWidth is 158.72 and facePosition is 1.024 + 79.36 - 64 = 16.384,
+        // so startX is 16 and the crop is the 128x128 square at x 16, y 0. size / 2 is integer
+        // division. A start left of 0 or past width - size is clamped, and a portrait frame is
+        // centered vertically.
+        startX = Mathf.Clamp(Mathf.FloorToInt(facePosition), 0, width - size);
+        startY = (height - size) / 2;
     }
 
     /// <summary>
